In the query dialog, the "All" action and the individual actions drift apart. When All is checked and the user then unchecks one action, such as Deleted, All stays checked. The saved event mask still includes All, so the action the user just turned off is still watched, and it shows as checked again the next time the query is opened. Unchecking a single action should take effect: All should no longer appear checked, and the saved mask should leave that action out. Loading a query should show its stored mask as it is.

The action list is a checkbox ListView whose items carry VssAction values in their Tag, with All added first. SaveData builds the query's Event by ORing the Tag of every checked item. That includes All's own Tag whenever the All item is checked. PopulateData goes the other way and checks an item when all of its bits are present in the mask.

The only coupling between All and the other items is in listViewAction_ItemCheck. When All becomes checked, the handler sets Checked on every other item. Every other case falls through to UpdateUI(true). Nothing happens when an individual item is unchecked while All is checked.

That gap is the bug. Say the user opens a query whose mask is All, so every item shows checked, and unchecks Deleted. The handler sees a non-All tag and does nothing. SaveData then ORs in the six remaining individual tags and also All's Tag, because All is still checked. The handler's own comment says checking All checks every checkbox, so All probably carries every action's bit. The stored Event therefore still contains Deleted's bit. On the next load, PopulateData finds Deleted's bits in the mask and shows Deleted checked again. The user's uncheck is lost without any sign of it.

The fix is in the ItemCheck handler. When any item other than All moves to Unchecked while All is checked, All is unchecked too. SaveData then sees All unchecked and ORs only the individual tags, so Deleted's bit stays out. With the same example, the stored Event becomes Created|Added|CheckedIn|Destroyed|Renamed|Shared. On reload, PopulateData sees that All's bits are not all present, so All and Deleted both show unchecked. That matches what the user did.

Setting Checked from inside the handler raises ItemCheck again for the item being changed. The old code relied on those nested calls not matching All. Now the handler changes both All and the other items, so I want an explicit guard instead of relying on which tags happen to match. I add a field, _syncingActions, that is set while the handler applies its rules. Nested calls see it, skip the rules, and only reach UpdateUI(true), as before. The flag is reset in a finally block, so an exception during the cascade cannot leave the rules switched off for the rest of the dialog's life.

Finding the All item used to be done inline by comparing each Tag with VssAction.All. The handler now needs the index of the All item in two branches. It has to tell whether the changed item is All, and it has to reach the All item to uncheck it. I add a small helper, FindAllActionIndex, in the methods region. It returns that index, or -1 if the list has no All item. If All is missing, the uncheck branch does nothing. The comment in FillSeedData that lists who reads the Tags back as ints has to name this helper as well.

The rest of the All rule stays as it was. Checking All still ticks every other item. Unchecking All still clears nothing, and the existing comment saying so moves into the new branch unchanged. I do not make All re-check itself when the user checks the last missing individual action. That would only be safe if All's value were exactly the OR of the listed actions. If All holds further bits, auto-checking it would add bits the user never chose. Leaving All alone in that case keeps the mask as the OR of what is visibly ticked, which is the honest result.

I also considered changing SaveData so that All's Tag is only ORed in when every individual item is checked. That would fix the symptom at save time, but ItemCheck is raised by the native control. Code that sets Checked before the list view has a handle never triggers the handler. A caller that checks only All on an unshown dialog currently gets All's mask from SaveData. A stricter SaveData would give it 0 instead. Fixing the rule where the user's click happens leaves SaveData's contract exactly as it is today.

PopulateData is the other place where the rules matter. It sets Checked on every item in order, All first. With a handle created, each assignment can raise ItemCheck and run the new rules. In the normal case the result is the same either way. If the mask holds All's bits, the cascade only checks items the mask would check anyway. But loading should mirror the stored mask exactly, not replay click rules over it. Suppose All's bits did not cover one of the listed actions. The cascade from checking All would tick that action. PopulateData would then set it back to false, and the new uncheck rule would clear All. The result would be a display that no longer matches what is stored. So PopulateData sets _syncingActions around its loop, with the same try/finally, and the rules stay off while loading.

Reassigning Query on an editor that already shows a checked All also behaves well. All is the first item handled and moves to the new mask's value. Then each individual item takes its own value. With the guard on, none of those assignments interfere with each other.

Some things stay the same. UpdateUI(true) still runs for every ItemCheck, including nested ones, so _dataUpdated and the Browse button behave as before. PopulateData still calls UpdateUI(false) last. The SaveData loop is unchanged. It still ORs the Tags of checked items, and the comment describing that is still accurate.

One behaviour remains that I am deliberately not changing. If every individual item is checked and the user unchecks only All, the saved mask is the OR of the individual tags, which is probably equal to All. On reload, All shows checked again. Nothing is lost there, because the watched actions are the same. Changing it would mean giving All's uncheck a clearing effect that the existing comment rules out.

The class header comment describes how the action items build the mask. It should now state the rule as well: checking All checks every action item, and unchecking any single action clears All, so the saved mask never keeps an action the user unchecked.

A test should create the dialog's handle, for example by showing it or creating its controls, so the list view raises ItemCheck. It should assign BralatiaConfig and a query whose Event is All, uncheck the Deleted item, and run OK or SaveData. Two things should hold: the All item is unchecked, and the query's Event has no Deleted bit. A second case should assign a query with mask Added|Deleted and check that only those two items come out checked. A third should check All and confirm that every item becomes checked, so the existing cascade is still covered.

@@ -2,8 +2,10 @@
  * A modal dialog that edits one query: its name, VSS database, project path, recursive flag and an
  * event bit mask built from checked action items. The caller must assign BralatiaConfig, which
  * fills the database list and the action items, before assigning Query, which loads the query's
- * values into the controls. OK checks the name and project, writes the control values back into
- * the query through SaveData, and then closes the dialog. Browse opens a VSS explorer window whose
+ * values into the controls. Checking All checks every action item, and unchecking any single
+ * action clears All, so the saved mask never keeps an action the user unchecked. OK checks the
+ * name and project, writes the control values back into the query through SaveData, and then
+ * closes the dialog. Browse opens a VSS explorer window whose
  * DataSelected callback copies the selected project into the project box. The explorer and its
  * single handler delegate are unhooked and closed when the dialog ends by OK, Cancel or any other
  * close.
@@ -51,6 +53,12 @@
     /// later change through the wired control events.
     /// </summary>
     private bool _dataUpdated = false;
+    /// <summary>
+    /// True while action items are being checked or unchecked by code: either the ItemCheck
+    /// handler applying the All rules or PopulateData loading the query's mask. Nested ItemCheck
+    /// calls see it and skip the rules.
+    /// </summary>
+    private bool _syncingActions = false;
     /// <summary>
     /// SaveData writes the edited values into this object, and callers read the result through the
     /// Query property.
@@ -333,6 +341,23 @@
     }
     #endregion
 		
+    #region FindAllActionIndex
+    /// <summary>
+    /// Index of the All item in listViewAction, or -1 when the list has no All item.
+    /// </summary>
+    private int FindAllActionIndex()
+    {
+      for (int i = 0; i < listViewAction.Items.Count; ++i)
+      {
+        if (((int) listViewAction.Items[i].Tag) == ((int) VssAction.All))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+    #endregion
+
     #region UpdateUI
     // used by textBoxFile_TextChanged and comboBoxVSS_SelectedIndexChanged
     private void UpdateUI(bool dataUpdated)
@@ -368,7 +393,7 @@
       ListViewItem item = null;
 
       // Items are added in a fixed order with All first. Each Tag holds the enum value that
-      // PopulateData, SaveData and the ItemCheck handler read back as an int.
+      // PopulateData, SaveData, FindAllActionIndex and the ItemCheck handler read back as an int.
       VssAction e = VssAction.All;
 
       item = listViewAction.Items.Add(VssActionString.ActionToString((int)e));
@@ -418,13 +443,22 @@
         checkBoxRecursive.Checked = _query.Recursive;
 
         // For example, with a mask of Added|Deleted, only the Added and Deleted items end up
-        // checked.
-        for (int i = 0; i < listViewAction.Items.Count; ++i)
-        {
-          int e = (int) listViewAction.Items[i].Tag;
-          // An item is checked only when all of its bits are set in the query's Event mask. So
-          // All shows as checked only if the mask holds every bit that All holds.
-          listViewAction.Items[i].Checked = ((_query.Event & e) == e);
+        // checked. The checks mirror the stored mask exactly: the All rules of the ItemCheck
+        // handler are for the user's clicks and stay off while loading.
+        _syncingActions = true;
+        try
+        {
+          for (int i = 0; i < listViewAction.Items.Count; ++i)
+          {
+            int e = (int) listViewAction.Items[i].Tag;
+            // An item is checked only when all of its bits are set in the query's Event mask. So
+            // All shows as checked only if the mask holds every bit that All holds.
+            listViewAction.Items[i].Checked = ((_query.Event & e) == e);
+          }
+        }
+        finally
+        {
+          _syncingActions = false;
         }
 
         // Runs last, so the UpdateUI(true) calls raised while the controls were being loaded do
@@ -549,22 +583,44 @@
     #endregion
 
     #region listViewAction_ItemCheck
-    // Check all checkboxes if All checkbox is checked.
+    // Keep All in step with the individual actions: checking All checks every action, and
+    // unchecking any single action clears All.
     private void listViewAction_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
     {
-      // Checking All ticks every other item, but unchecking it clears nothing, so the other
-      // items keep their state.
-      if (((int) listViewAction.Items[e.Index].Tag) == ((int) VssAction.All) &&
-        e.NewValue == CheckState.Checked)
-      {
-        // Setting Checked here raises ItemCheck again for each item; those calls do not match
-        // All and only reach UpdateUI.
-        for (int i = 0; i < listViewAction.Items.Count; ++i)
-        {
-          if (((int) listViewAction.Items[i].Tag) != ((int) VssAction.All))
+      // Setting Checked below raises ItemCheck again; those nested calls skip the rules and only
+      // reach UpdateUI.
+      if (!_syncingActions)
+      {
+        int allIndex = FindAllActionIndex();
+        _syncingActions = true;
+        try
+        {
+          if (e.Index == allIndex)
           {
-            listViewAction.Items[i].Checked = true;
+            // Checking All ticks every other item, but unchecking it clears nothing, so the other
+            // items keep their state.
+            if (e.NewValue == CheckState.Checked)
+            {
+              for (int i = 0; i < listViewAction.Items.Count; ++i)
+              {
+                if (i != allIndex)
+                {
+                  listViewAction.Items[i].Checked = true;
+                }
+              }
+            }
           }
+          else if (e.NewValue == CheckState.Unchecked && allIndex >= 0 &&
+            listViewAction.Items[allIndex].Checked)
+          {
+            // SaveData ORs in All's Tag while All is checked, which would put the action just
+            // unchecked back into the mask.
+            listViewAction.Items[allIndex].Checked = false;
+          }
+        }
+        finally
+        {
+          _syncingActions = false;
         }
       }
 
